The check for whether a car is near the crossing is wrong for cars with a negative speed. Such a car is missed while it drives up to the middle and still counts as near after it has gone by, so a player can be told it is safe when it is not. When several cars are near, the check also names whichever is listed first, so the explanation can blame the wrong one. Cars should be judged the way they are going, and the one closest in time to the middle should be named. Whether a car with a positive speed counts as near must not change.

CarComes takes the value of AlongOf for each car and calls the car near when that value lies between -0.05 and 0.64. The comment above the comparison says what is meant: from just before the start of the road to a little past the middle. That reading only holds if the value grows as the car drives. AlongOf multiplies the wrapped time by the signed Speed, and CrossCar says outright that a negative speed is a car going the other way. For such a car the value falls from 1 towards 0, and the window ends up on the wrong side of the middle.

Take a period of 10 and a car with At 5 and Speed -0.5. At time 4 the wrapped time is -1 and AlongOf gives 1.0. The car is just entering the road and is one second from the middle, yet 1.0 is above 0.64 and CarComes says nothing is coming. At time 6 AlongOf gives 0.0, which is inside the window, so a car that passed a second ago is still reported. The same car at Speed 0.5 gives 0.0 and 1.0 at those times and is judged correctly.

Safe is built directly on CarComes, so it inherits the error in both directions: it can allow a crossing in front of an approaching car and refuse one behind a car that has left. I also know that the round generator rejects rounds using Safe at 0 and 0.4, so a wrong answer there affects which rounds are kept as well as how an answer is judged.

The second fault is in the same loop. It returns on the first car inside the window, so which is decided by list order. The game picks its explanation from that car's Runner flag. Suppose an ordinary car with At 5 is listed before a runner with At 4.2, both at Speed 0.5 with a period of 10. At time 4 the ordinary car is at 0.0 and the runner at 0.4. Both are near, the runner is 0.2 seconds from the middle and the other car a full second, but the ordinary car is named and the player reads the wrong reason.

For the direction I want one measure that always grows as the car drives. TravelledOf gives the middle plus the wrapped time multiplied by the absolute speed. For the negative car above that is 0.0 at time 4 and 1.0 at time 6, so it becomes near on the way in and stops being near after it has passed. Its near span runs from 3.9 to 5.28, the same as for a car with Speed 0.5, where at present it runs from 4.72 to 6.1.

I considered making AlongOf itself return the travelled distance, and I reject it. PositionOf is computed from AlongOf, and the HUD draws cars from PositionOf, so a car with a negative speed would suddenly be drawn driving the other way. AlongOf is a place on the road and should keep its sign. The near check needs a different quantity, so it gets its own method. Widening the window to cover both directions is no better, because it would keep every car near long after it had passed.

For the choice between several cars I compare time from the middle and not distance. A fast car farther off can arrive before a slow one that is closer, and arrival is what matters to someone stepping out. That time is exactly the wrapped value already computed inside AlongOf, so I move the wrapping into SinceMiddle and let AlongOf, TravelledOf and CarComes share it. The arithmetic is the same, so AlongOf returns the same number as before for every car and time. The literals for the middle and the two ends of the window become named constants with unchanged values.

For a positive speed the absolute value changes nothing, so TravelledOf equals AlongOf and the yes or no of CarComes is what it is now. What can differ for those cars is only which one is named when more than one is near. With a single near car the result is identical. When none is near the out parameter is still null and the method still returns false. On an exact tie the strict comparison keeps the earlier car in the list, and I say so on Cars so the order has a stated meaning.

A car counts as near for a short while after the middle, up to 0.64, and I keep that. Ranking by absolute time therefore treats a car that has just passed like one that is about to arrive. That suits a question about what is nearest, and the window is short on that side. A car with Speed 0 sits at 0.5 and is always near, as now; its rank among other near cars then follows its At, which is arbitrary but harmless.

If the period is zero the remainder is not a number, every comparison with it fails, and no car is near. That holds both now and afterwards, since the window test comes before the ranking. Rounds containing negative speeds may be accepted or rejected differently by the generator, which follows from Safe being right about them. Whether any rounds use such speeds today still has to be checked, but the class summary documents them as allowed.

A test should pin the negative car at times 4 and 6, expecting near and then not near, next to its positive twin with the same answers. A second test should put the ordinary car before the runner and expect the runner at time 4, then swap the list and expect the same car. A third should confirm that AlongOf still gives 1.0 and 0.0 for the negative car, so that the drawing stays fixed while the judgement changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DralaRia.MiniGames.Runtime;
 
@@ -10,6 +11,8 @@
     public sealed class CrossCar
     {
         public int Lane { get; set; }
+        /// <summary>Lengths of the road a second. The sign only says which way the
+        /// car goes; it is near the crossing for just as long either way.</summary>
         public double Speed { get; set; }
         /// <summary>The time at which the car is in the middle of the road.</summary>
         public double At { get; set; }
@@ -21,6 +24,15 @@
     /// </summary>
     public sealed class CrossRound
     {
+        /// <summary>The middle of the road, as a place along it.</summary>
+        private const double Middle = 0.5;
+        /// <summary>How far a car has come when it begins to matter: just before
+        /// the start of the road.</summary>
+        private const double NearFrom = -0.05;
+        /// <summary>How far a car has come when it stops mattering: a little past
+        /// the middle.</summary>
+        private const double NearTo = 0.64;
+
         /// <summary>How many lanes the road has.</summary>
         public int Lanes { get; set; } = 1;
         /// <summary>Where along the road a stroller is crossing; negative when
@@ -32,7 +44,8 @@
         public double Blink { get; set; }
         public double Period { get; set; }
         public bool Brake { get; set; }
-        /// <summary>The cars on the road.</summary>
+        /// <summary>The cars on the road. The order only matters when two are
+        /// equally near: then the earlier one is named.</summary>
         public List<CrossCar> Cars { get; } = new();
         /// <summary>Where the person starts.</summary>
         public double PedestrianAt { get; set; }
@@ -61,17 +74,33 @@
             return Lamp.Blink;
         }
 
-        /// <summary>Where a car is along its lane, as a place on the road, with its
-        /// time wrapped into the half period either side of when it is in the
-        /// middle, where it is at 0.5.</summary>
-        public double AlongOf(CrossCar car, double time)
+        /// <summary>The seconds since a car was in the middle of the road, negative
+        /// while it is still to get there, wrapped into the half period either
+        /// side.</summary>
+        private double SinceMiddle(CrossCar car, double time)
         {
-            // The car passes the middle once a period; at speed 0.5 and a period of 10, a quarter
-            // period off gives 0.5 + 2.5 × 0.5, off the road.
+            // The car passes the middle once a period.
             double wrapped = (time - car.At) % Period;
             if (wrapped > Period / 2) wrapped -= Period;
             if (wrapped < -Period / 2) wrapped += Period;
-            return 0.5 + wrapped * car.Speed;
+            return wrapped;
+        }
+
+        /// <summary>Where a car is along its lane, as a place on the road. It is at
+        /// 0.5 in the middle; with a negative speed the place falls as the car
+        /// drives.</summary>
+        public double AlongOf(CrossCar car, double time)
+        {
+            // At speed 0.5 and a period of 10, a quarter period off gives 0.5 + 2.5 × 0.5, off the
+            // road.
+            return Middle + SinceMiddle(car, time) * car.Speed;
+        }
+
+        /// <summary>How far a car has come the way it is going: this grows as the
+        /// car drives, whatever the sign of its speed.</summary>
+        private double TravelledOf(CrossCar car, double time)
+        {
+            return Middle + SinceMiddle(car, time) * Math.Abs(car.Speed);
         }
 
         public double PositionOf(CrossCar car, double time)
@@ -82,22 +111,28 @@
         }
 
         /// <summary>Whether a car is close enough to the crossing to matter, and
-        /// which one it is.</summary>
+        /// which one it is: of several, the one closest in time to the
+        /// middle.</summary>
         public bool CarComes(double time, out CrossCar which)
         {
+            which = null;
+            double nearest = double.MaxValue;
             foreach (var car in Cars)
             {
-                double across = AlongOf(car, time);
-                // The near window is from just before the start to a little past the middle of the
-                // road, measured along the car's own lane.
-                if (across >= -0.05 && across <= 0.64)
+                // The near window is measured the way the car is going, so that a car with a
+                // negative speed is near before the middle and not long after it.
+                double travelled = TravelledOf(car, time);
+                if (!(travelled >= NearFrom && travelled <= NearTo)) continue;
+
+                // Time and not distance: a fast car farther off can be there first.
+                double away = Math.Abs(SinceMiddle(car, time));
+                if (away < nearest)
                 {
+                    nearest = away;
                     which = car;
-                    return true;
                 }
             }
-            which = null;
-            return false;
+            return which != null;
         }
 
         /// <summary>Whether it is safe: the man is green (or there isn't one) and no
